The category tree stops at L2. Each area entry, such as a country's hotels or restaurants page, is a leaf. There is no way to get the finer sub-areas listed in that page's menu, so a scrape always covers the whole area at once. The class already knows how to read such a menu, but nothing ever calls it.

Add an opt-in switch, `LoadSubAreas`, on `Travel`. When it is on, `LoadCategory` also fills in those sub-areas as L3 entries. Each L3 entry must work with `Scrap` and the category constructor just like its parent does. With the switch off, the tree and the amount of crawling stay exactly as they are today.

Today `_LoadCategoryCountry` reads the side navigation of an area page. It turns each image link into an L2 entry carrying "csvName", "name", "url", "nation" and "type", and the type comes from the parent li's class. Those L2 entries become children of an L1 area or country and are never expanded further. `_LoadCategorySubcountry` exists to read the first `menu_list` on a page and turn its links into L3 entries. Nothing reaches it, so that capability is dead weight and users cannot narrow a scrape below L2.

I want the extra level to be opt-in. It costs one more page fetch for every L2 entry, and most uses do not need it. So I add a public `LoadSubAreas` property that defaults to false. With false, `_LoadCategoryCountry` does exactly what it does now, and the tree is unchanged.

Where should the expansion happen? `_LoadCategoryCountry` is the only place that creates L2 entries from area pages, and both the domestic path and the overseas path (via `_LoadCategoryOverseaArea`) go through it. Hooking in there covers both roots with one change. Doing it in `LoadCategory` instead would mean walking the finished tree afterwards. I would also have to tell which nodes are real area pages, and by then that information is gone.

That distinction matters because of the hotel swap. For Japanese entries whose alt text contains "ホテル", the code adds a `jp` object taken from `_japanHotelList` instead of `cat`. That object is shared across threads and renamed in place, and its url is a hotel_search query with a stay date, not an area page. Fetching its menu would produce nothing useful. Appending children to an object that several countries may reuse would also attach the same sub-areas in more than one place. So I keep a second list of only the `cat` objects that were actually added. That covers the plain branch and the branch where no hotel area matched, which both add `cat`. Only those get crawled.

The crawl runs after the navigation loop. It uses a `Parallel.ForEach` capped at `MaxDegreeOfParallelism`, the same way `_LoadCategoryJp` and `_LoadCategoryOverseaArea` already crawl. This stays within the existing comment that nested loops each get their own cap. Each worker appends children only to its own area, which is the same pattern those methods use when they call `AppendChild` from workers. `_LoadCategorySubcountry` swallows its own failures and returns a sorted, possibly empty list. A page without a `menu_list`, or one whose menu has no links, simply leaves its L2 as a leaf. `_list` is fully built before the crawl starts, so even an exception escaping the parallel loop would be caught by the surrounding catch and the L2 entries would still be returned.

The second half of the work is making the L3 entries usable. `Scrap` evaluates `category["nation"].Equals("jp")`, and the `Travel(SiteCategory)` constructor evaluates `category["type"].Equals(...)`. As written, `_LoadCategorySubcountry` sets only "name" and "url". An L3 entry would probably read as missing for both keys, and that would throw. Callers build a `Travel` from a category and then call `Scrap` on it, so an L3 entry without those keys would break in the constructor or return nothing. I therefore copy "nation" and "type" from the L2 parent onto every L3 child. A sub-area of a hotels page then scrapes with the hotel columns and the same domestic flag as its parent.

I leave "csvName" off the L3 entries. It is derived from the alt text of the navigation image, and the menu links have no such text. Whatever consumes it probably falls back or does not apply at that level, and I would rather not invent a naming scheme. "continent" is set by `_LoadCategoryOversea` on the L1 country, not on L2 entries, so there is nothing to propagate there either.

Scrap itself needs no change. An L3 url is `Site` plus the menu href. If the href already carries a query, Scrap's existing check for "?" joins the page parameter with "&".

Here is an example. Take an overseas country whose side navigation has a link in a li with class "abc_hotel" and an image with alt text "X hotels", where X is the country's name. Today this yields one L2 entry: name "hotels", type "hotel", nation "", and no children. With `LoadSubAreas` on, and with that page's first `menu_list` holding three links, the L2 gets three L3 children. Each has its link text as name, `Site` plus href as url, type "hotel" and nation "". Constructing `Travel` from one of them picks the header that includes "district". Take a domestic hotel link instead, where a hotel-search area matches. It is still replaced by the shared `jp` object and gains no children, exactly as before.

Two comments need to follow the change. The file header describes the country pages as giving "the L2 leaves", which is only true while the switch is off. The constructor's summary says the type is set by `_LoadCategoryCountry`, and L3 entries now get theirs copied from the parent. `_LoadCategorySubcountry`'s own comment also gains a note on the inherited keys.

A test should pin down four things. With the default, `LoadCategory` returns true and every L2 has no children, as today. With `LoadSubAreas` set, any L3 found under an L2 carries the same "type" and "nation" as that L2. A `Travel` built from such an L3 entry can run `Scrap` without throwing. Swapped domestic hotel entries never gain children.

@@ -3,8 +3,10 @@
  * TravelRecord results. LoadCategory builds a domestic root and an overseas root, each filled by
  * fetching a list page and crawling the linked pages with Parallel.ForEach. Every worker adds to a
  * shared list under a lock, and the list is sorted by name afterwards because completion order
- * varies. Country pages give the L2 leaves, and domestic hotel leaves are swapped for hotel-search
- * areas parsed from a script file that is loaded once. Scrap reads the result count and page size
+ * varies. Country pages give the L2 entries, and domestic hotel entries are swapped for hotel-search
+ * areas parsed from a script file that is loaded once. L2 entries are leaves unless LoadSubAreas is
+ * set, in which case each area page's menu list adds L3 sub-areas that inherit the parent's "type"
+ * and "nation" (swapped hotel-search areas are never expanded). Scrap reads the result count and page size
  * from a category page, then fetches every result page in parallel. Fetch and parse failures are
  * swallowed, so callers get partial or empty lists rather than exceptions.
  */
@@ -26,6 +28,12 @@
 		/// </summary>
 		private List<SiteCategory> _japanHotelList;
 
+		/// <summary>
+		/// When true, LoadCategory also reads each L2 area page's menu list and adds its links as
+		/// L3 children. Off by default, since it costs one more page fetch per L2 entry.
+		/// </summary>
+		public bool LoadSubAreas { get; set; }
+
 		public Travel () : base ()
 		{
 			Site = "http://4travel.jp";
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// Picks CSV columns by the category's "type", which _LoadCategoryCountry sets from the
-		/// link's class. "hotel" adds "district"; "restaurant" adds "fees" and "good_for" after
+		/// link's class and L3 sub-areas copy from their L2 parent. "hotel" adds "district";
+		/// "restaurant" adds "fees" and "good_for" after
 		/// "URL"; any other type gets the base list.
 		/// </summary>
 		public Travel(SiteCategory category) : this()
@@ -188,6 +197,9 @@
 				}
 				HtmlNode _body = doc.DocumentNode.SelectSingleNode ("//html[1]//body[1]");
 				var _naviNode = _body.SelectSingleNode(".//ul[@id =\"os_area_side_navi_lst1\"]");
+				// Entries built from this page's own links; only these are real area pages that
+				// may be expanded into sub-areas.
+				List<SiteCategory> _plain = new List<SiteCategory> ();
 				if(_naviNode != null){
 					foreach(var li in _naviNode.SelectNodes("./li/a[@href]"))
 					{
@@ -226,11 +238,24 @@
 									_list.Add(jp);
 								}else{
 									_list.Add(cat);
+									_plain.Add(cat);
 								}
 							}
 						}else{
 							_list.Add(cat);
-						}
+							_plain.Add(cat);
+						}
+					}
+					// Shared hotel-search areas are skipped: their url is a search query and the
+					// same object may sit under several parents.
+					if(LoadSubAreas && _plain.Count > 0){
+						ParallelOptions options = new ParallelOptions();
+						options.MaxDegreeOfParallelism = MaxDegreeOfParallelism;
+						Parallel.ForEach(_plain, options, (area) => {
+							List<SiteCategory> subs = _LoadCategorySubcountry(area);
+							foreach(var i in subs)
+								area.AppendChild(i);
+						});
 					}
 				}
 			} catch (Exception) {
@@ -256,6 +281,10 @@
 						SiteCategory cat = new SiteCategory(_CategoryNodeDoc, "L3");
 						cat["name"] = li.InnerText;
 						cat["url"] = Site + li.Attributes["href"].Value;
+						// Sub-areas are scraped like their parent, so Scrap and the category
+						// constructor find the same "nation" and "type".
+						cat["nation"] = site["nation"];
+						cat["type"] = site["type"];
 						_list.Add(cat);
 					}
 				}
